The close-and-post verification runs through every closed period and then tells the caller nothing. A run that stops at a bad period looks exactly like a run where everything agrees, so the check is no use without a debugger. Verification should hand back its outcome: whether all periods agree, how many did, and, when one does not, which export and close date it is and which figures differ, with the reported and expected amounts. The failing period should be compared in full, even once one figure is off. It should still stop after that period and keep the present tolerance.

VerifyCloseAndPost is declared as a plain Task and its own summary says that it returns nothing. Inside the loop each failed comparison leads to a bare break. The method therefore finishes in the same way whether the loop ran out of periods or gave up partway. An await on it completes normally in both cases, and the caller has no value, exception or other signal to look at.

The information does exist for a moment. When Compare rejects the charges, the method holds the reported total in charges and the expected one in totalCharges, and close carries the export ID and the close date. All of that is dropped at the break. What is missing is somewhere to put the facts the loop already has, so I want the method to build a result as it goes and return it.

The order of the checks is a second weakness. The charges are compared first, and a mismatch ends the run before the payments report is even requested. The last condition joins the other total and the closing balance with an or, so even at that point nobody could tell which of the two failed. A result that carried only the first failure would inherit this blind spot, so I want each of the four figures judged on its own for the failing period.

Take a period whose expected totals are charges 1250.00, payments -400.00 and other -50.00, with a stored CloseBalance of 800.00. Suppose the charges report comes to 1250.90 and the other two match. Today the gap of 0.90 is more than 0.2, Compare gives false, the loop breaks and the method returns nothing. With the new code the three reports sum to 800.90, so the result lists two differences of 0.90, one for Charges and one for ClosingBalance. It also names the export and its close date.

A second case shows why comparing the whole period matters. Keep the same expected figures, but let charges come to 1249.10 and payments to -399.10. The sum is still 800.00, so the closing balance agrees. Today the run ends at the charges. The new result holds Charges with a Difference of -0.90 and Payments with 0.90, and no ClosingBalance entry. That pattern suggests an amount sitting on the wrong side rather than one that is lost, which is a far better starting point for whoever investigates.

I considered carrying on through the later periods as well and collecting every mismatch. The comment above the ordering says that running totals accumulate period by period, so an error in one period probably shows up again in each one after it. A long list of echoes would bury the period that matters. Stopping after the first failing period is the present behaviour, and I keep it.

Throwing an exception on a mismatch is the other obvious route. I decide against it because a mismatch is an expected answer from a verification, not a breakdown of it. It would also turn a call that completes quietly today into one that fails. A returned object lets existing callers ignore it, while a real failure to build a report can still surface as an exception and stay distinct from figures that disagree.

For the shape, I put three small public types beside the existing enums in DebtorsReports. VerifiedFigure names the four figures, VerificationDifference pairs a reported amount with an expected one, and VerificationResult gathers the outcome. Difference and Agrees are computed from the stored values, so they cannot drift away from them. FailedExportID and FailedDateClosed are nullable because no such period exists on a clean run, and a zero or a default date would only invite misreading.

The comparisons all go through one private helper, CheckFigure, which asks Compare and records an entry only when Compare says no. The tolerance stays in one place and is not restated. By the documented examples, 100.15 against 100.00 is still accepted and 100.25 is still rejected. A figure that is slightly off but within tolerance leaves no trace in the result, which matches what the present code treats as agreement.

The closing balance deserves its own entry because it can fail alone. If charges and payments are each 0.15 above their expected amounts and other is exact, each passes its own check, but the sum is 0.30 above what the individual totals imply. Against a stored balance equal to that implied sum, only ClosingBalance is recorded. Under the present condition this also ends the run, but without any hint that the three parts were individually fine.

PeriodsAgreed is there mainly for the empty case. If loadAccountsExported yields no exports, the loop body never runs and Agrees is true, because there is nothing to disagree. A count of zero lets the caller tell that apart from a run that really checked something. The counter goes up only after a period has passed all four checks, so the failing period is never included. I also record in the summary that export 1 is measured against its own reports, so that its agreement is not read as stronger evidence than it is.

On compatibility, moving from Task to a Task carrying a value keeps a plain await compiling, and the value can be assigned to a Task variable as before. Assemblies built separately against the old signature would need rebuilding, and whether any exist still has to be checked. The known callers in the web controller and the automated reports use GetReport, which keeps its signatures and its results.

There is a small cost. When charges or payments are off, the method now goes on to build the remaining reports for that one period, where today it would stop at once. That means up to two extra reports in a run, and an exception from one of them could now surface where the earlier break would have avoided it. I accept this, because the run ends at that period anyway and the full comparison is the point. A period that agrees goes through the same reports as today.

Tests should pin down a run where all periods agree, giving Agrees true, no failed export and a count equal to the number of exports. A failing second export should give a count of 1, that export's ID and close date, and no sign of a third period. The offsetting example above should yield exactly Charges and Payments. The exports come from a static call, so such tests probably need a prepared database. The comment at the top of the file and the method summary also have to describe the returned outcome, since both would otherwise be out of date.

@@ -7,7 +7,8 @@
  * merges them so each account, guest, casual or deposit bucket ends up with a single balance. The
  * fields excelView, mCol and mRow are reset by every GetReport call, so calls on one instance must
  * not overlap. VerifyCloseAndPost walks the exports in ID order and compares each period's report
- * totals with running totals built from stored figures, stopping at the first mismatch.
+ * totals with running totals built from stored figures, stopping after the first period that does
+ * not agree and returning which of its figures differ.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,48 @@
             Other = 3
         }
 
+        /// <summary>
+        /// Names the figures of a closed period that VerifyCloseAndPost compares. ClosingBalance is
+        /// the sum of the other three.
+        /// </summary>
+        public enum VerifiedFigure
+        {
+            Charges = 0,
+            Payments = 1,
+            Other = 2,
+            ClosingBalance = 3
+        }
+
+        /// <summary>
+        /// One figure whose reported amount is outside the tolerance of the expected amount.
+        /// </summary>
+        public class VerificationDifference
+        {
+            public VerifiedFigure Figure { get; set; }
+            public decimal Reported { get; set; }
+            public decimal Expected { get; set; }
+            /// <summary>
+            /// Positive when the report comes to more than expected.
+            /// </summary>
+            public decimal Difference { get { return Reported - Expected; } }
+        }
+
+        /// <summary>
+        /// Outcome of VerifyCloseAndPost. The failed export and its close date are null when every
+        /// period agrees; otherwise Differences belongs to that one period.
+        /// </summary>
+        public class VerificationResult
+        {
+            /// <summary>
+            /// Periods that passed every check; zero together with Agrees means there were none.
+            /// </summary>
+            public int PeriodsAgreed { get; set; }
+            public int? FailedExportID { get; set; }
+            public DateTime? FailedDateClosed { get; set; }
+            public List<VerificationDifference> Differences { get; } = new List<VerificationDifference>();
+            public bool Agrees { get { return Differences.Count == 0; } }
+        }
+
         #region Member Variables
 
         /// <summary>
@@ -77,10 +120,13 @@
 
         #region Extension CloseAndPostVerification
         /// <summary>
-        /// Returns nothing: the loop simply ends at the first period whose charges, payments, other
-        /// or closing balance differ from the expected figures by more than 0.2.
-        /// </summary>
-        public static async Task VerifyCloseAndPost(){
+        /// Stops after the first period whose charges, payments, other or closing balance differ
+        /// from the expected figures by more than 0.2, and returns that period with every figure
+        /// that differs. Export 1 is measured against its own reports, so only its closing balance
+        /// is a real check.
+        /// </summary>
+        public static async Task<VerificationResult> VerifyCloseAndPost(){
+            var result = new VerificationResult();
             var list = await SdlAccountingExports.loadAccountsExported(-1);
             // Running totals accumulate period by period, so the exports must be visited in
             // ascending export ID.
@@ -120,27 +166,51 @@
 
                 var chargesCollection = await report.GetReport(DebtorsReports.DebtorType.All, false, close.AccountingExportID, close.DateClosed, DebtorsReports.ReportType.Charges);
                 decimal charges = chargesCollection.Total;
-                if(!Compare(charges, totalCharges))
-                {
-                    break;
-                }
+                // A difference does not end the period's checks, so the result shows all figures
+                // that are off and not just the first.
+                CheckFigure(result, VerifiedFigure.Charges, charges, totalCharges);
 
                 var paymentsCollection = await report.GetReport(DebtorsReports.DebtorType.All, false, close.AccountingExportID, close.DateClosed, DebtorsReports.ReportType.Payments);
                 decimal payments = paymentsCollection.Total;
-                if(!Compare(payments, totalReceipts))
-                {
-                    break;
-                }
+                CheckFigure(result, VerifiedFigure.Payments, payments, totalReceipts);
 
                 var otherCollection = await report.GetReport(DebtorsReports.DebtorType.All, false, close.AccountingExportID, close.DateClosed, DebtorsReports.ReportType.Other);
                 var other = otherCollection.Total;
                 // Besides the "other" total, the sum of the three report totals must match the
                 // period's stored CloseBalance within the same tolerance.
-                if(!Compare(other, totalOther) || !Compare(charges + payments + other, close.CloseBalance ))
-                {
+                CheckFigure(result, VerifiedFigure.Other, other, totalOther);
+                CheckFigure(result, VerifiedFigure.ClosingBalance, charges + payments + other, close.CloseBalance);
+
+                if(!result.Agrees)
+                {
+                    result.FailedExportID = close.AccountingExportID;
+                    result.FailedDateClosed = close.DateClosed;
                     break;
                 }
+
+                result.PeriodsAgreed++;
             }            
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records the figure on the result when Compare rejects it; a figure within the tolerance
+        /// leaves the result unchanged.
+        /// </summary>
+        private static void CheckFigure(VerificationResult pResult, VerifiedFigure pFigure, decimal pReported, decimal pExpected)
+        {
+            if (Compare(pReported, pExpected))
+            {
+                return;
+            }
+
+            pResult.Differences.Add(new VerificationDifference()
+            {
+                Figure = pFigure,
+                Reported = pReported,
+                Expected = pExpected
+            });
         }
 
         /// <summary>
